Reading sync state for an entry today quietly creates a registry key for it. Every file the client merely inspects, including ones that were never synced, leaves an empty key behind under the checkout. There is also no way to find out which entries of a checkout have a recorded snapshot. Records for files that vanished from both the disk and the server therefore stay forever, and deleting a nested entry leaves its emptied parent keys in place. Reads should leave the registry untouched. A checkout's recorded entries should be listable and prunable to a given set, with empty keys cleaned up.

The class stores one registry key per checkout folder. Under it, each synced entry gets a subkey named by its path relative to that folder. Every read goes through GetEntryRegKey: CreatedOnBox, UpdatedOnBox and LastWriteLocally all call it, and so do WasFileDownloadedEarlier, IsFileModifiedOnBox and IsFileModifiedLocally through those properties. GetEntryRegKey calls rootKey_.CreateSubKey. A plain question such as "was this file downloaded before?" therefore writes to the registry when the answer is no. The client builds a RegistryData for each remote entry it evaluates and reads UpdatedOnBox right away, so any new remote file leaves an empty key under the checkout.

Take account acct, checkout C:\Box, and a remote entry C:\Box\a\b.txt that has never been synced. GetEntrySubPath gives a\b.txt. Reading UpdatedOnBox today creates both a and a\b.txt under the checkout key, finds no value and returns null. The answer is right, but two keys now exist that hold nothing. Nothing ever removes them, because Delete is only reached for entries the client acts on.

The second gap is that the class can only answer questions about one entry it is given. It cannot say which entries it has snapshots for. A file deleted locally and on the server at the same time, or removed while the client was not running, never shows up as either side's entry again. Its snapshot then stays forever. The only way to clear records is Delete, and that needs a BoxEntry whose FullPath points at the record.

The third, smaller gap is in Delete. It removes the entry's subtree with DeleteSubKeyTree but leaves the parent keys alone. If a was only created as an intermediate key on the way to a\b.txt, deleting a\b.txt leaves a behind, empty.

My plan is to split reading from writing. Reads go through a new private helper that opens the entry's key with OpenSubKey, which is read-only and returns null for a missing key. The helper returns null in that case and otherwise passes the value to FromStringObject exactly as before. The three properties collapse onto this helper. GetEntryRegKey becomes a create-only method used by WriteToRegistry alone, and I rename it to say so. It is private, so no caller depends on the name. I considered keeping CreateSubKey and deleting empty keys after each read. That would still write on every query and would race with WriteToRegistry for the same entry, so opening read-only is the cleaner fix.

Results for callers do not change. An empty key created today returns null for every value, and a missing key under the new read also returns null. So UpdatedOnBox, WasFileDownloadedEarlier and the two IsFileModified methods give the same answers for both recorded and unrecorded entries. The only difference a caller might notice is that no key appears after a read. The checkout key itself is still created in OpenRootKey, and LastUpdate still reads and writes values on it directly.

For listing, I add a public method that walks the subkeys of the checkout key recursively. It returns the relative path of each key that holds any of the three snapshot values. Paths are joined with Path.DirectorySeparatorChar, which is the same form GetEntrySubPath produces, so a caller can compare them with what it computes for its own entries. A key counts as a record only if one of the three value names is present. Intermediate keys and empty keys left by the old read behaviour are walked through but not listed. The root key's own UpdatedOnBox value, used by LastUpdate, is never considered because the walk only looks at subkeys. The method needs only rootKey_, so it works with the two-argument constructor, and I extend the constructor summary to say so.

For pruning, I add a public method that takes the collection of relative paths to keep. Every record not in it loses its snapshot, and the number of snapshots dropped is returned. The obvious approach would be DeleteSubKeyTree on each unwanted record, but that is wrong here. A folder record a can have a kept child a\b.txt, and deleting a's tree would destroy the child's snapshot. Instead, the walk goes depth first. It prunes children before the parent. Then it deletes only the three snapshot values of an unwanted record with DeleteValue(name, false), so absent values do not throw. Last, it deletes the key if it now has no values and no subkeys. Because children are handled first, a chain of emptied keys collapses all the way up in one pass. Empty keys left over from earlier reads are swept as well.

Path matching uses the collection's own Contains. If the caller passes a set with a case-insensitive comparer, that is what applies, which matters because registry key names are case-insensitive. I document this rather than choose a comparer myself.

Take an example of pruning. Suppose records exist for a (a folder with values), a\b.txt and c.txt, and the kept set is {a\b.txt}. The walk first visits a. Inside it, b.txt is kept. Then a's own values are deleted, but a still has a subkey and stays. Next, c.txt loses its values and, being empty, its key is deleted. The method returns 2, and listing afterwards gives only a\b.txt. Today there is no way to reach this state short of constructing fake BoxEntry objects for a and c.txt.

Delete gains a parent sweep after DeleteSubKeyTree. It computes the parent by cutting at the last Path.DirectorySeparatorChar. If that key exists and has no values and no subkeys, it deletes it with DeleteSubKey(parent, false) and moves one level up. It stops at the first parent that still holds something or is missing, or when no separator is left. I use string cutting instead of Path.GetDirectoryName so an empty or drive-like relative path cannot confuse it. For the a\b.txt example, with a never written itself, a is removed along with b.txt. If a holds its own snapshot, it stays. Delete still throws if the entry's own subkey is missing, as its summary says. That contract stays.

The enumeration uses GetSubKeyNames, which returns an array up front, so deleting keys during the loop is safe. The prune opens child keys with OpenSubKey(name, true) so it can delete their values. That works because rootKey_ comes from CreateSubKey and is writable. Each child handle is closed before DeleteSubKey runs on its name, and the emptiness check is made on the live handle after recursion. The new code needs List, IList and ICollection, so it gets a using for System.Collections.Generic. The header comment is updated to describe the read-only reads and the two new operations.

A test should check several things. Reading UpdatedOnBox or WasFileDownloadedEarlier for an unsynced entry creates no subkey. The listing returns exactly the paths that went through WriteToRegistry. Pruning keeps a nested kept child while dropping its parent's values, and removes emptied keys. Delete removes an intermediate parent that holds nothing but keeps one that holds a snapshot. The existing check that WasFileDownloadedEarlier still holds after a move should keep passing unchanged.

@@ -4,8 +4,12 @@
  * folder. Each entry subkey holds the remote creation and update times and the local write time
  * from the last sync, as FILETIME numbers. The IsFileModified methods compare these with the
  * remote entry given to the constructor and with the file on disk.
+ * Reading never creates keys; only WriteToRegistry does. GetRecordedEntries lists the entries of
+ * a checkout that hold a snapshot, and ForgetEntriesExcept drops the snapshots a sync no longer
+ * needs, together with the keys this leaves empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// Without a remote entry, only AccountName, CheckoutPath, ChangeCheckoutPath and
-        /// LastUpdate can be used; the other members read remoteEntry_.
+        /// Without a remote entry, only AccountName, CheckoutPath, ChangeCheckoutPath, LastUpdate,
+        /// GetRecordedEntries and ForgetEntriesExcept can be used; the other members read
+        /// remoteEntry_.
         /// </summary>
         public RegistryData(string accountName, string checkoutPath) : this(accountName, checkoutPath, null)
         {
@@ -109,11 +114,39 @@
         }
 
         /// <summary>
-        /// DeleteSubKeyTree throws if the entry's subkey does not exist.
+        /// DeleteSubKeyTree throws if the entry's subkey does not exist. Parent keys left without
+        /// values or subkeys are removed too, up to the first one that still holds something.
         /// </summary>
         public void Delete()
         {
-            rootKey_.DeleteSubKeyTree(GetEntrySubPath());
+            string subPath = GetEntrySubPath();
+            rootKey_.DeleteSubKeyTree(subPath);
+            RemoveEmptyParentKeys(subPath);
+        }
+
+        private void RemoveEmptyParentKeys(string subPath)
+        {
+            string parent = GetParentSubPath(subPath);
+            while (!String.IsNullOrEmpty(parent) && IsEmptyKey(parent))
+            {
+                rootKey_.DeleteSubKey(parent, false);
+                parent = GetParentSubPath(parent);
+            }
+        }
+
+        private static string GetParentSubPath(string subPath)
+        {
+            int separator = subPath.LastIndexOf(Path.DirectorySeparatorChar);
+            return separator < 0 ? null : subPath.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// A missing key is not empty, so the sweep in Delete stops there.
+        /// </summary>
+        private bool IsEmptyKey(string subPath)
+        {
+            using RegistryKey key = rootKey_.OpenSubKey(subPath);
+            return key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
         }
 
         /// <summary>
@@ -173,8 +206,7 @@
         {
             get
             {
-                using RegistryKey key = GetEntryRegKey();
-                return FromStringObject(key.GetValue(BOX_ENTRY_CREATED_ON_BOX_NAME));
+                return ReadEntryTime(BOX_ENTRY_CREATED_ON_BOX_NAME);
             }
         }
 
@@ -182,8 +214,7 @@
         {
             get
             {
-                using RegistryKey key = GetEntryRegKey();
-                return FromStringObject(key.GetValue(BOX_ENTRY_LAST_UPDATED_ON_BOX_NAME));
+                return ReadEntryTime(BOX_ENTRY_LAST_UPDATED_ON_BOX_NAME);
             }
         }
 
@@ -191,16 +222,24 @@
         {
             get
             {
-                using RegistryKey key = GetEntryRegKey();
-                return FromStringObject(key.GetValue(BOX_ENTRY_LAST_WRITE_LOCALLY_NAME));
-            }
-        }
-
-        /// <summary>
-        /// CreateSubKey makes an empty key for an entry never written, so reads return null values;
-        /// callers dispose the key.
-        /// </summary>
-        private RegistryKey GetEntryRegKey()
+                return ReadEntryTime(BOX_ENTRY_LAST_WRITE_LOCALLY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry's key read-only, so asking about an entry never written gives null and
+        /// leaves no empty key behind.
+        /// </summary>
+        private DateTime? ReadEntryTime(string valueName)
+        {
+            using RegistryKey key = rootKey_.OpenSubKey(GetEntrySubPath());
+            return key == null ? null : FromStringObject(key.GetValue(valueName));
+        }
+
+        /// <summary>
+        /// CreateSubKey makes the entry's key on its first write; callers dispose the key.
+        /// </summary>
+        private RegistryKey CreateEntryRegKey()
         {
             return rootKey_.CreateSubKey(GetEntrySubPath());
         }
@@ -218,11 +257,11 @@
         /// <summary>
         /// Snapshot that IsFileModifiedOnBox and IsFileModifiedLocally later compare against.
         /// SetValue stores a long given without a kind as a string, which FromStringObject parses
-        /// back.
+        /// back. This is the only member that creates an entry's key.
         /// </summary>
         public void WriteToRegistry()
         {
-            using RegistryKey key = GetEntryRegKey();
+            using RegistryKey key = CreateEntryRegKey();
             key.SetValue(BOX_ENTRY_CREATED_ON_BOX_NAME, GetUtcFileTimeSafe(remoteEntry_.CreatedOnBox));
             key.SetValue(BOX_ENTRY_LAST_UPDATED_ON_BOX_NAME, GetUtcFileTimeSafe(remoteEntry_.UpdatedOnBox));
             key.SetValue(BOX_ENTRY_LAST_WRITE_LOCALLY_NAME, GetUtcFileTimeSafe(remoteEntry_.Info.LastWriteTimeUtc));
@@ -260,5 +299,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paths, relative to the checkout folder and in the form GetEntrySubPath gives, of every
+        /// entry with a snapshot under this checkout. Keys that only lead to nested entries are
+        /// walked but not listed.
+        /// </summary>
+        public IList<string> GetRecordedEntries()
+        {
+            List<string> entries = new List<string>();
+            CollectRecordedEntries(rootKey_, String.Empty, entries);
+            return entries;
+        }
+
+        private static void CollectRecordedEntries(RegistryKey parentKey, string parentPath, List<string> entries)
+        {
+            foreach (string name in parentKey.GetSubKeyNames())
+            {
+                string subPath = CombineSubPath(parentPath, name);
+                using RegistryKey key = parentKey.OpenSubKey(name);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (HoldsSnapshot(key))
+                {
+                    entries.Add(subPath);
+                }
+                CollectRecordedEntries(key, subPath, entries);
+            }
+        }
+
+        /// <summary>
+        /// Drops the snapshot of every recorded entry whose relative path is not in keptEntries,
+        /// matched by that collection's own Contains, and removes the keys this leaves without
+        /// values or subkeys. Snapshots of kept entries nested under a dropped one survive.
+        /// Returns how many snapshots were dropped.
+        /// </summary>
+        public int ForgetEntriesExcept(ICollection<string> keptEntries)
+        {
+            return ForgetEntries(rootKey_, String.Empty, keptEntries);
+        }
+
+        private static int ForgetEntries(RegistryKey parentKey, string parentPath, ICollection<string> keptEntries)
+        {
+            int forgotten = 0;
+            foreach (string name in parentKey.GetSubKeyNames())
+            {
+                string subPath = CombineSubPath(parentPath, name);
+                bool isEmpty;
+                using (RegistryKey key = parentKey.OpenSubKey(name, true))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    // Children first, so a chain of emptied keys collapses in one pass.
+                    forgotten += ForgetEntries(key, subPath, keptEntries);
+                    if (HoldsSnapshot(key) && !keptEntries.Contains(subPath))
+                    {
+                        key.DeleteValue(BOX_ENTRY_CREATED_ON_BOX_NAME, false);
+                        key.DeleteValue(BOX_ENTRY_LAST_UPDATED_ON_BOX_NAME, false);
+                        key.DeleteValue(BOX_ENTRY_LAST_WRITE_LOCALLY_NAME, false);
+                        forgotten++;
+                    }
+                    isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+                if (isEmpty)
+                {
+                    parentKey.DeleteSubKey(name, false);
+                }
+            }
+            return forgotten;
+        }
+
+        private static string CombineSubPath(string parentPath, string name)
+        {
+            return String.IsNullOrEmpty(parentPath)
+                ? name
+                : parentPath + Path.DirectorySeparatorChar + name;
+        }
+
+        private static bool HoldsSnapshot(RegistryKey key)
+        {
+            return key.GetValue(BOX_ENTRY_CREATED_ON_BOX_NAME) != null
+                || key.GetValue(BOX_ENTRY_LAST_UPDATED_ON_BOX_NAME) != null
+                || key.GetValue(BOX_ENTRY_LAST_WRITE_LOCALLY_NAME) != null;
+        }
     }
 }
